While the scene plays, nothing on screen says that G and H do anything, or which mesh G will build for the current type. Pressing H also resets type without telling anyone. Show the keys and their current effect in the game view, so testers need not read the source first.

The harness is driven by two keys and one bare integer, and the only explanation of them is in the comments of the source. That comment says G builds into mesh_walkable from mesh_moutain in one case, and otherwise builds a nav mesh into Viewer from mesh_river when type is 1 and from mesh_forset for the rest. Someone in play mode sees none of this. The H path adds a trap: it sets type to 0 before starting GO on mesh_walkable, so if type was non-zero the next G does something different from the last one, with no visible sign.

I want a small legend drawn from OnGUI, because the answer depends on the live value of type. Inspector tooltips would be shorter, but they are fixed text, appear only on hover and cannot show that H has just changed what G means. A log line on each key press would come too late, since the tester wants to know before pressing. GUILayout comes with UnityEngine and needs no canvas or scene setup, which suits a harness, and a box behind the labels should keep them readable over the mesh.

With type at 2, the screen says nothing about the keys at present. With the legend, the first line reads "G: build nav mesh from mesh_forset (type 2)". After H is pressed, type is 0 and that line becomes "G: build walkable mesh from mesh_moutain (type 0)". Negative values take the mesh_forset wording as well, matching the "otherwise" in the comment. The H line is constant and states the reset outright.

The legend only reads type, so the key handling and the build calls stay as they are. The cost is that the choice of source is now spelled out twice, so a comment ties the legend to Update. The head comment should mention the legend too. A check by hand should cover type 0, 1 and 2, then H from a non-zero type.

@@ -3,7 +3,8 @@
  * mesh_moutain into mesh_walkable. With any other type it builds a nav mesh into Viewer, from
  * mesh_river when type is 1 and from mesh_forset otherwise. Pressing H runs the nav mesh step
  * again on mesh_walkable. Each result is assigned to the MeshFilter on the same GameObject, which
- * must exist.
+ * must exist. While playing, a legend on screen names both keys and the mesh G would build from
+ * for the current type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,4 +83,21 @@
         }
 
     }
+
+    // On-screen legend for the keys. The G line must follow the same choice on type as Update.
+    void OnGUI()
+    {
+        string target;
+        if (type == 0) {
+            target = "walkable mesh from mesh_moutain";
+        }
+        else {
+            target = "nav mesh from " + (type == 1 ? "mesh_river" : "mesh_forset");
+        }
+
+        GUILayout.BeginVertical("box");
+        GUILayout.Label("G: build " + target + " (type " + type + ")");
+        GUILayout.Label("H: build nav mesh from mesh_walkable, sets type to 0");
+        GUILayout.EndVertical();
+    }
 }
